Saving or deleting a PracownikKat record fails with an InvalidCastException when the procedure sets its status but leaves the message, or on a save the record id, as NULL. The caller then loses the result the procedure did report. Such calls should complete and hand back the status, with an empty message or the id that was passed in. A missing status must still be an error.

After the save procedure finishes, the present code casts its three outputs directly: @prckat_id to long, @blad to short and @info to string. The comment above those lines admits that a NULL arrives as DBNull and makes the cast throw. The delete does the same with @blad and @info. These outputs do not carry equal weight, though. @blad is the status, while @info is only text to go with it, and the id may have nothing to say if the save was refused. Treating all of them as compulsory lets an absent detail destroy the result that matters.

Take a save called with prckat_id 0 where the procedure sets @blad to 3, writes a message into @info and leaves @prckat_id NULL. Today the first cast throws, so neither the 3 nor the message reaches the caller. With the change, blad is 3, info holds the message and prckat_id remains 0. Or take a delete that sets @blad to 0 and leaves @info NULL: today blad is assigned and then the cast of @info throws, although the procedure has run to its end. Afterwards the call returns with blad 0 and an empty info.

I keep @blad strict. Inventing a number for a missing status would mean guessing what the codes mean, and a wrong guess could pass a failure off as a success. For the same reason I do not make the handling of the id depend on the value of blad. The id is a ref argument that already holds a sensible value, so leaving it alone is the most neutral answer. The price is that a save which reports no id no longer fails by itself; the caller has to judge by blad, which is what that argument is for. For info I prefer an empty string to null, because callers probably show or join the text and have never received null from here.

Save and delete share the same pair of outputs, so one small private method reads them for both and the rule cannot drift apart. The id stays in the save, the only one of the two that returns it. I read the status before the id, so if @blad is NULL the exception leaves all three ref arguments as they were; at present the id has already been overwritten by then. The public signatures do not change, so the edit form and the list form that call these methods need no work. Whether those forms look at the status before they commit their transaction still has to be checked.

Tests should use procedures that return NULL for one output at a time. They should pin down that a NULL id preserves the passed value alongside the real blad and info, that a NULL message gives an empty string in both save and delete, and that a NULL status still throws InvalidCastException. A case with every output filled should confirm that the values come through exactly as the procedure set them.

@@ -36,11 +36,15 @@
                 // because their values are filled only once the reader has been closed.
                 using (SqlDataReader rdr = cmd.ExecuteReader()) { rdr.Read(); rdr.Close(); }
 
-                // All three casts require the procedure to set its outputs; a NULL arrives as
-                // DBNull and the cast throws.
-                prckat_id = (long)cmd.Parameters["@prckat_id"].Value;
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                ReadOutcome(cmd, ref blad, ref info);
+
+                // The procedure may return no id, for example when it refuses the save. The caller
+                // then keeps the id it passed in and judges the result by blad.
+                object id = cmd.Parameters["@prckat_id"].Value;
+                if (id != DBNull.Value)
+                {
+                    prckat_id = (long)id;
+                }
             }
         }
 
@@ -67,9 +71,21 @@
 
                 using (SqlDataReader rdr = cmd.ExecuteReader()) { rdr.Read(); rdr.Close(); }
 
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                ReadOutcome(cmd, ref blad, ref info);
             }
+        }
+
+        /// <summary>
+        /// Reads @blad and @info after the reader has been closed. An @info left NULL by the
+        /// procedure becomes an empty string, so that the status still reaches the caller.
+        /// </summary>
+        private static void ReadOutcome(SqlCommand cmd, ref short blad, ref string info)
+        {
+            // The status is required: a NULL arrives as DBNull and the cast throws.
+            blad = (short)cmd.Parameters["@blad"].Value;
+
+            object text = cmd.Parameters["@info"].Value;
+            info = text == DBNull.Value ? string.Empty : (string)text;
         }
 
         /// <summary>
